Pad rumble can only be played at whatever strength the remote side asks for. There is no way for the user to turn rumble down, or off entirely, for a connected pad. That matters when testing with a controller on a desk or sharing a room.

I want a per-pad vibration strength setting from no rumble to full strength, defaulting to full so nothing changes unless it is set. It should apply the same way to PlayStation and Xbox pads. It should be bindable from the UI. Changing it while a pad is rumbling should take effect immediately, without waiting for the next motor request.

Today every motor request goes straight to the device untouched. `SetVibration` is abstract on `GamePad`. `XboxGamePad` forwards `leftMotorSpeed` and `rightMotorSpeed` to the XInput pad as they arrive, and its comment says they pass through unscaled over the full 0..65535 range. `SceGamePad` only divides each speed by 257 to fit the byte range its device takes. Nothing between the caller and the hardware could attenuate the signal, so a user-facing strength control has nowhere to live.

The natural home for the setting is the shared base class. `GamePad` already derives from `NotifyPropertyChangedBase` and exposes UI-facing state such as `HasPendingInputThisUpdate` through `SetProperty`. A new `VibrationIntensity` property there, raised through `SetProperty`, can be bound per pad the same way. I am using a float from 0 to 1 rather than a ushort ceiling. A ceiling would clip loud effects while leaving quiet ones unchanged. A multiplier keeps the shape of the effect and only lowers its level, which is what "turn rumble down" means.

I considered wrapping the scaling inside a non-virtual base method that calls a new abstract core method. That would change the abstract surface that subclasses implement, and possibly implementations elsewhere too. Instead I am adding a protected helper, `ApplyVibrationIntensity`, that takes both speeds by ref, records them as the latest request and replaces them with scaled values. Each override calls it first and then does exactly what it did before. The public signature of `SetVibration` stays as it is, so callers see no difference while the intensity is at its default.

The reason for recording the unscaled request is the "take effect immediately" part of the task. When the intensity changes I want the motors to follow straight away. To do that I need the last speeds the caller asked for, not the last scaled speeds. Re-scaling an already scaled value would compound: halving twice would give a quarter. So the base keeps `_requestedLeftMotorSpeed` and `_requestedRightMotorSpeed`. When the property actually changes and either stored speed is non-zero, the setter calls `SetVibration` again with them. That call goes through the override and the helper, so it records the same values and sends them at the new scale. When both are zero there is nothing to re-send, and the setter skips the device call.

Reset interacts with this cleanly. Both `GamePad.Reset` and the `SceGamePad` override start by calling `SetVibration(0, 0)`. That now records zeros as the latest request. After a reset, or an `IsEnabled` toggle (which calls `Reset`), changing the intensity therefore cannot bring back a rumble that was deliberately stopped.

The property setter validates its input. Values are clamped into 0..1, so a slider that overshoots, or a value of 2, simply means full strength. NaN cannot be compared meaningfully and would multiply every speed into garbage, so the setter ignores it and keeps the previous value. As with `IsEnabled`, setting the same value returns early. That avoids a redundant notification and a redundant device write. I am using `Math.Min` and `Math.Max` for the clamp rather than the `Clamp` extension used in `RemapRange`, because that extension is only used on ints in this file.

Scaling uses `Math.Round(speed * (double)_vibrationIntensity)` cast back to ushort. At an intensity of 1 the product is the speed itself, and the maximum is 65535, so the cast can never overflow. Rounding rather than truncating keeps small requests from collapsing to zero one step early. At an intensity of 0 every speed becomes 0, which gives the "off entirely" case for free.

The default must preserve today's behaviour. The constructor sets `_vibrationIntensity` to 1.0f directly on the field, next to the other field initialisation. That bypasses the setter's notification and re-send. Leaving it at the float default of 0 would silently mute every pad, so this assignment is essential.

Here is a worked example for a PlayStation pad. A request of 65535 on the left motor currently reaches the device as 65535 / 257 = 255. With the intensity at 0.5, the helper computes 32767.5. `Math.Round` uses banker's rounding and gives 32768. Integer division by 257 gives 127, so the device receives 127. At the default intensity of 1.0 the value stays 65535 and the device still receives 255, as today.

For an Xbox pad the same request of 65535 at 0.5 arrives at the XInput pad as 32768 instead of 65535. A request of 1000 at 0.25 arrives as 250. If the user then moves the intensity to 1.0, the setter re-sends the recorded 1000 and the motor is driven at 1000 without a new request from the remote side.

Two comments need updating because they become false or incomplete. The Xbox override's note that speeds pass through unscaled no longer holds; they are scaled by the intensity and then passed on in the full range. The SCE note about dividing down to 0..255 stays true, but it should say the division happens after scaling. I also document the new property so its range and re-send behaviour are clear to whoever binds it.

A test should pin down several behaviours. The default of 1.0 leaves requested speeds untouched for both pad types. An intensity of 0 sends zeros. Out-of-range values clamp and NaN is ignored. A change in intensity while a non-zero request is active produces exactly one new device call with the rescaled speeds. After `Reset`, a later intensity change produces no device call. One caveat, probably acceptable: `SetVibration` may be called from a polling thread while the UI sets the intensity. The recorded speeds are plain ushort fields, so at worst a re-send uses the request that arrived a moment earlier.

@@ -22,6 +22,9 @@
 		private bool _isEnabled;
 		private bool _hasPendingInput;
 		private bool _hasPendingInputImmediate;
+		private float _vibrationIntensity;
+		private ushort _requestedLeftMotorSpeed;
+		private ushort _requestedRightMotorSpeed;
 		#endregion Fields
 
 		#region Properties
@@ -60,6 +63,37 @@
 		}
 
 		public Guid VirtualID{ get; private set; }
+
+		/// <summary>
+		/// Scale applied to every motor speed sent to the device, from 0 (no vibration) to 1 (full strength).
+		/// Values outside that range are clamped. Changing it re-sends the most recently requested motor
+		/// speeds at the new strength.
+		/// </summary>
+		public float VibrationIntensity
+		{
+			get { return _vibrationIntensity; }
+			set
+			{
+				// NaN cannot be ordered against the range, so it is ignored rather than stored.
+				if (float.IsNaN(value))
+				{
+					return;
+				}
+
+				float clamped = Math.Max(0.0f, Math.Min(1.0f, value));
+				if (_vibrationIntensity == clamped)
+				{
+					return;
+				}
+				this.SetProperty(ref _vibrationIntensity, clamped);
+
+				// Re-send the last request so a running rumble picks up the new strength straight away.
+				if (_requestedLeftMotorSpeed != 0 || _requestedRightMotorSpeed != 0)
+				{
+					this.SetVibration(_requestedLeftMotorSpeed, _requestedRightMotorSpeed);
+				}
+			}
+		}
 		#endregion Properties
 
 		#region Constructors
@@ -70,6 +104,8 @@
 			// construction.
 			this.IsEnabled = false;
 			this._hasPendingInput = false;
+			// Full strength by default so motor requests reach the device unchanged.
+			this._vibrationIntensity = 1.0f;
 			this.VirtualID = Guid.NewGuid();
 		}
 		#endregion Constructors
@@ -104,6 +140,26 @@
 		/// Set the motor levels on the gamepad.
 		/// </summary>
 		public abstract void SetVibration(ushort leftMotorSpeed, ushort rightMotorSpeed);
+
+		/// <summary>
+		/// Records the requested motor speeds and replaces them with the speeds scaled by VibrationIntensity.
+		/// Overrides of SetVibration call this before talking to the device.
+		/// </summary>
+		protected void ApplyVibrationIntensity(ref ushort leftMotorSpeed, ref ushort rightMotorSpeed)
+		{
+			// Keep the unscaled request so an intensity change rescales from it rather than compounding.
+			this._requestedLeftMotorSpeed = leftMotorSpeed;
+			this._requestedRightMotorSpeed = rightMotorSpeed;
+
+			leftMotorSpeed = this.ScaleMotorSpeed(leftMotorSpeed);
+			rightMotorSpeed = this.ScaleMotorSpeed(rightMotorSpeed);
+		}
+
+		private ushort ScaleMotorSpeed(ushort speed)
+		{
+			// The intensity never exceeds 1, so the result always fits back into a ushort.
+			return (ushort)Math.Round(speed * (double)_vibrationIntensity);
+		}
 
 		/// <summary>
 		/// Reduces the number of notifications that occur on the controls.
@@ -224,7 +280,9 @@
 		/// </summary>
 		public override void SetVibration(ushort leftMotorSpeed, ushort rightMotorSpeed)
 		{
-			// Divides 0..65535 down to 0..255; e.g. 65535/257 = 255 and 32768/257 = 127.
+			this.ApplyVibrationIntensity(ref leftMotorSpeed, ref rightMotorSpeed);
+
+			// After scaling, divides 0..65535 down to 0..255; e.g. 65535/257 = 255 and 32768/257 = 127.
 			_gamePad.SetVibration((byte)(leftMotorSpeed / 257), (byte)(rightMotorSpeed / 257));
 		}
 
@@ -521,7 +579,9 @@
 		/// </summary>
 		public override void SetVibration(ushort leftMotorSpeed, ushort rightMotorSpeed)
 		{
-			// Motor speeds pass through unscaled, using the full 0..65535 range.
+			this.ApplyVibrationIntensity(ref leftMotorSpeed, ref rightMotorSpeed);
+
+			// Motor speeds are scaled by the intensity, then passed on in the full 0..65535 range.
 			_gamePad.SetVibration(leftMotorSpeed, rightMotorSpeed);
 		}
 
